When transferring money between members, the dialog shows only present balances. The operator must work out in their head what each member will have afterwards, and learns that the amount is too large only on saving. While an amount is being typed, show the resulting balance beside the present one for the source member, and for the target once chosen, with the full before and after figures on hover. Mark an amount above the source balance in red as 余额不足. With no usable amount, show plain balances. Saving must read the amount the same way, refusing unreadable text with the usual amount message.

The transfer side of this dialog deals with two balances and one amount, but it never puts the three together for the person at the desk. SelectMember writes targetMember.Money into label_t2_Money and that is the end of it. The amount box has a leave handler that tidies the text, and nothing in it touches either balance. So the two numbers that matter most before pressing save, what the source keeps and what the target ends up with, have to be worked out by hand.

The second half of the gap is the limit. The comparison of the amount with MemInfo.Money sits in the save handler, and its message, 您输入的金额超过了最大值., appears only after the operator has committed to saving. The information needed to say so is there from the moment the digits are typed, because MemInfo is already set when the form loads.

The natural place for the answer is the two balance labels themselves. I prefer that to a summary box before saving, since another modal step would slow every transfer and would still come late. I also prefer it to new labels, because placing those well depends on the layout of the panel, which is designer territory. Reusing label_t1_Money and label_t2_Money keeps the change within this class.

The preview and the save have to agree on what the amount is, and today the box is read in two ways. The save handler strips the ￥ sign and calls decimal.Parse, while the leave handler strips the same sign and calls decimal.TryParse, falling back to zero. A third reading for the preview would invite drift, so I want one method, ReadMoney, that does what the leave handler does, and all three go through it.

That has one effect on saving that I accept on purpose. If the save handler ever runs while the box still holds text such as "abc" or nothing at all, decimal.Parse throws. With ReadMoney the amount is zero, the existing money <= 0 check catches it, and the operator gets the usual amount message. A mouse click normally makes the box lose focus first, so this probably matters only for a save triggered some other way. For text that does parse, Parse and TryParse use the same number style and culture, so the value is identical.

The limit deserves the same treatment. I move the comparison into ExceedsBalance, which is still a strict greater-than against MemInfo.Money. Transferring exactly the whole balance therefore stays allowed, both in the save handler and in the preview. The balance is still the one held since the form was opened, so the preview is no fresher than the check behind it, and the comment above that check remains true.

Take a source with 100, a target with 20 and an amount of 30, assuming Format gives the sign and two decimals. Today, after choosing the target, its label reads ￥20.00, and typing 30 alters neither label. Under the new lines the source label reads ￥100.00 → ￥70.00 and the target label ￥20.00 → ￥50.00 as soon as the last digit is in. While only the 3 is typed they briefly show ￥97.00 and ￥23.00, which is right for that amount.

Now take the same pair and type 150. Today nothing happens until save is pressed. Under the new lines the source label turns red and reads ￥100.00（余额不足）, and the target label shows plain ￥20.00, because a result for a transfer that will be refused would mislead. I add words as well as colour, since red alone is easy to miss. Deleting the last digit leaves 15, and the label returns to its normal colour with ￥85.00 as the result.

Zero, negative and unreadable amounts all mean there is nothing to preview, so both labels fall back to the plain balance. The over-limit test must also depend on a positive amount. Otherwise a member whose balance is somehow below zero would be marked as short of money before anyone has typed anything, since zero is greater than a negative balance.

The order of the two inputs should not matter. If the amount comes first, the target is still null, so the preview touches only the source label. When SelectMember runs later it calls the same method in place of its own balance assignment, and both labels catch up. With no amount typed, that call yields exactly targetMember.Money.Format(), the text SelectMember gives now. I leave label_t2_TotalMoney alone, because I can't tell from here whether a transfer counts towards the total.

The text change handler is attached in code, at the end of the transfer branch of MemOther_Load, so the state dialog never gets it. The leave handler rewrites the box with the formatted amount, which raises the change event again, but the rewritten text parses back to the amount shown, so the preview simply settles on it. An amount with more decimals than Format keeps may shift by the rounding at that point, and the label then follows the rounded amount, which is also the one a subsequent save reads.

Two small matters concern the controls. The red has to be undone, so the constructor remembers the colour label_t1_Money has after InitializeComponent and the preview goes back to that rather than to a guessed black. The combined text is also longer than a single balance, and whether the labels grow with their content still has to be checked in the designer. A tooltip carrying the full before and after figures covers a clipped label, and since the form creates it, the form disposes of it too.

The callers need nothing new. The member list sets OtherType, MemInfo and MemListRefresh as before, and the member tests call SelectMember by name through reflection, so its name and signature stay as they are. Such a call may come before the form has loaded. That works because the remembered colour and the tooltip exist from construction onwards, and the preview otherwise needs only MemInfo, which those tests set when they build the form.

A test should pin down the 100, 20 and 30 case on both labels, with the target chosen before the amount and after it. It should also cover an amount equal to the balance, which previews a source result of zero, and one just above it, which gives the 余额不足 text and a plain target balance. Clearing the box should bring back both plain balances and the normal colour. Finally, unreadable text at save time should end in the amount message and not in an exception.

@@ -3,6 +3,8 @@
  * both OtherType and MemInfo must be set before the form loads, because Load and both save
  * handlers read MemInfo. Load shows the matching panel, resizes the client area to fit it and
  * fills the labels. For a transfer, SelectMember stores the target chosen in the search dialog.
+ * While the amount is typed, ShowTransferPreview puts the balances the transfer would leave next
+ * to the present ones; it only reads both members and changes neither.
  * Saving checks the amount and builds transferLog, which may pass through password confirmation.
  * PwdConfirmed then stores the log, prints, raises MemListRefresh, writes a system log entry and
  * closes the form.
@@ -23,6 +25,10 @@
         public FormMemOther()
         {
             InitializeComponent();
+            // The preview can turn the source balance red, so the designer's colour is kept to go
+            // back to.
+            normalMoneyColor = label_t1_Money.ForeColor;
+            this.Disposed += (sender, e) => previewTip.Dispose();
         }
         public event Action MemListRefresh;
         /// <summary>
@@ -65,6 +71,9 @@
                 // Only sets the default; Print reads the checkbox again when the transfer is
                 // stored.
                 this.checkBox_Print.Checked = SysConfig.Printing.Enabled;
+
+                // Attached only for a transfer; the state dialog has no amount to preview.
+                textBox_Money.TextChanged += textBox_Money_TextChanged;
             }
         }
 
@@ -109,6 +118,9 @@
         #region 会员转账
         private ModelMember targetMember;
         private ModelTransferLog transferLog;
+        private readonly System.Drawing.Color normalMoneyColor;
+        // Repeats the previewed balances in full, in case a label is too narrow for both.
+        private readonly ToolTip previewTip = new ToolTip();
 
         private void button_Trans_Save_Click(object sender, EventArgs e)
         {
@@ -117,9 +129,9 @@
                 CustomMessageBox.Show("请先选择转入的会员.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            // Strips the currency sign so that text formatted by textBox_Money_Leave parses back
-            // to a decimal.
-            decimal money = decimal.Parse(textBox_Money.Text.Replace("￥", ""));
+            // Read the same way as for the preview, so the amount checked here is the one the
+            // labels were worked out from. Unreadable text counts as zero and is refused below.
+            decimal money = ReadMoney();
 
             if (money <= 0)
             {
@@ -131,7 +143,7 @@
 
             // Compares against the balance held in MemInfo when the form was opened, not a freshly
             // read one.
-            if (money > MemInfo.Money)
+            if (ExceedsBalance(money))
             {
                 CustomMessageBox.Show("您输入的金额超过了最大值.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 textBox_Money.Focus();
@@ -213,7 +225,9 @@
             }
             targetMember = member;
             label_t2_CardID.Text = targetMember.CardID;
-            label_t2_Money.Text = targetMember.Money.Format();
+            // Fills label_t2_Money, taking into account an amount typed before the target was
+            // chosen.
+            ShowTransferPreview();
             label_t2_Name.Text = targetMember.Name;
             label_t2_TotalMoney.Text = targetMember.TotalMoney.Format();
         }
@@ -230,15 +244,77 @@
 
         private void textBox_Money_Leave(object sender, EventArgs e)
         {
-            string money = textBox_Money.Text.Replace("￥", "");
-
-            decimal outMoney;
             // Text that does not parse becomes zero, which the save handler then rejects with the
             // amount message.
-            if (decimal.TryParse(money, out outMoney))
-                textBox_Money.Text = outMoney.Format();
-            else
-                textBox_Money.Text = new decimal(0).Format();
+            textBox_Money.Text = ReadMoney().Format();
+        }
+
+        private void textBox_Money_TextChanged(object sender, EventArgs e)
+        {
+            ShowTransferPreview();
+        }
+
+        /// <summary>
+        /// The amount in the box, or zero when the text is not a number.
+        /// </summary>
+        private decimal ReadMoney()
+        {
+            decimal money;
+            // Strips the currency sign so that text formatted by textBox_Money_Leave parses back
+            // to a decimal.
+            if (decimal.TryParse(textBox_Money.Text.Replace("￥", ""), out money))
+                return money;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Transferring the whole balance is allowed, so only a larger amount exceeds it.
+        /// </summary>
+        private bool ExceedsBalance(decimal money)
+        {
+            return money > MemInfo.Money;
+        }
+
+        /// <summary>
+        /// Shows what the typed amount would leave both members with. Without a usable amount the
+        /// labels show the present balances only.
+        /// </summary>
+        private void ShowTransferPreview()
+        {
+            decimal money = ReadMoney();
+            // An empty box must not be marked, not even for a member whose balance is below zero.
+            bool exceeds = money > 0 && ExceedsBalance(money);
+            bool allowed = money > 0 && !exceeds;
+
+            ShowBalance(label_t1_Money, MemInfo.Money.Format(), allowed ? (MemInfo.Money - money).Format() : null);
+            if (exceeds)
+            {
+                label_t1_Money.Text += "（余额不足）";
+            }
+            label_t1_Money.ForeColor = exceeds ? System.Drawing.Color.Red : normalMoneyColor;
+
+            // The amount may be typed before a target is chosen; SelectMember calls this again.
+            if (targetMember != null)
+            {
+                ShowBalance(label_t2_Money, targetMember.Money.Format(), allowed ? (targetMember.Money + money).Format() : null);
+            }
+        }
+
+        /// <summary>
+        /// Shows one balance; after is null when there is no result to preview.
+        /// </summary>
+        private void ShowBalance(Control label, string before, string after)
+        {
+            if (after == null)
+            {
+                label.Text = before;
+                previewTip.SetToolTip(label, "");
+                return;
+            }
+
+            label.Text = before + " → " + after;
+            previewTip.SetToolTip(label, "转账前:" + before + " 转账后:" + after);
         }
 
         private void Print()
